Customers with a full basket choose the register with the shortest line, even when no clerk serves it. They then stand at an empty till until they give up and complain, while a staffed register sits nearby. Customers should prefer a register that has a clerk.

When a customer has items and has not paid yet, SearchCustomer walks the registers of the floor. It keeps the one whose GetQueueNum() is strictly lower than the best so far. Staffing plays no part in that choice. An empty register with nobody behind it therefore wins over a busy one with a clerk. Take register A with no clerks and a queue of 0, and register B with one clerk and a queue of 2. Today the customer picks A, because 0 < 2. ScriptWaitQueue only lets the customer through once dstChip_.clerks_ is non-empty. Otherwise the customer waits until QUEUE_PATIENCE runs out, complains and searches again. Since clerks take counters one at a time, this is easy to hit on a floor with several registers.

I want the customer to rank registers by two keys. A register with at least one clerk in clerks_ comes before one with none. Among registers equal on that point, the shorter line wins, as it does now. With that order, the example above picks B. If no register is staffed, or all are, the choice is exactly today's. Ties keep the first register found, because the comparison stays strict.

I could filter out unstaffed registers altogether. But then a customer on a floor where no clerk has reached a till yet would skip paying and go home holding the basket. Ranking keeps today's fallback. I put the comparison in a small private static helper beside SearchCustomer, so the selection loop stays a single condition. I also extend the ScriptSearchRoute summary so it states the preference.

One edge case remains. A clerk who is still walking to a register is probably not yet in its clerks_, since SearchClerk adds itself only on arrival behind the counter. Such a register still counts as unstaffed, which seems fair because nobody can serve there yet. A test should set up two registers on one floor: one without clerks and an empty queue, one with a clerk and a longer queue. The customer should go to the second. With neither staffed, the customer should still take the shorter line.

@@ -274,12 +274,24 @@
 		/// <summary>
 		/// Decides where to go next and puts the walk there in place of the search at the head of the
 		/// script: a customer now and then uses a tenant or the vending machine and looks at racks
-		/// while the shop is open, pays at a register when the basket holds anything, then goes
-		/// home; a clerk restocks racks from the warehouse and serves the registers.
+		/// while the shop is open, pays at a register (one with a clerk first, then the shortest
+		/// line) when the basket holds anything, then goes home; a clerk restocks racks from the
+		/// warehouse and serves the registers.
 		/// </summary>
 		public bool ScriptSearchRoute()
 		{
 			return type_ == TYPE_CLERK ? SearchClerk() : SearchCustomer();
+		}
+
+		/// <summary>A register a customer would rather queue at than best: one with a clerk over one without, then the shorter line.</summary>
+		private static bool IsBetterCounter(MapChip chip, MapChip best)
+		{
+			bool staffed = chip.clerks_.Size() > 0;
+			if (staffed != (best.clerks_.Size() > 0))
+			{
+				return staffed;
+			}
+			return chip.GetQueueNum() < best.GetQueueNum();
 		}
 
 		private bool SearchCustomer()
@@ -341,7 +353,7 @@
 				for (int i = 0; i < chips.Size(); i++)
 				{
 					MapChip chip = (MapChip)chips.ElementAt(i);
-					if (counter == null || chip.GetQueueNum() < counter.GetQueueNum())
+					if (counter == null || IsBetterCounter(chip, counter))
 					{
 						counter = chip;
 					}
